Looking up a compressor by its handler ID gives back only one entry, even when several compressors share that handler, and nothing tells the caller that others were passed over. Callers should be able to get every compressor that uses a given handler, with an empty result when there is none. The existing single lookup by handler must keep returning what it returns today.

The integer indexer walks Values, compares each compressor.Handler with the requested number, stores the first hit in foundCompressor and breaks out of the loop. If nothing matches, it returns null. That suits a caller who wants any compressor for a handler, but the break hides every later match. Nothing in this lookup requires a handler to be unique, so two entries that differ only in their other settings would be indistinguishable from one. A caller who wants to choose between them has to loop over Values and repeat the same comparison.

I want a public method, GetByHandler, that takes the handler number and returns all matching compressors. It belongs on the collection because the comparison already lives here. Changing the indexer itself to return several items would break anyone who expects a single Compressor, so it keeps its type and meaning. I also prefer not to leave two loops with the same condition, so the indexer asks GetByHandler for the matches and takes the first one, or null if there are none. The result is a typed Compressor array, built through an ArrayList, so callers need no casts and cannot alter the collection through it.

Take three compressors: A and B with handler 7, and C with handler 9. Today the indexer with 7 returns whichever of A and B the enumeration reaches first, and the other is never mentioned. With the new method, 7 gives an array of two holding both A and B, and the indexer still returns the one reached first, because matches are collected in enumeration order and element zero is that same item. For 5, the indexer returns null now and afterwards, while GetByHandler returns an array of length zero, which a caller can loop over without a special case.

The order of the array is simply the order in which Values enumerates. I say so in the method's description as dictionary order, so that nobody reads a ranking into it. The one cost is that the indexer no longer stops at the first hit: it scans the whole collection and allocates a small list and array. A configuration probably holds only a handful of compressors, so I accept that in exchange for having the matching rule in one place. ConfigurationManager creates this collection by passing itself to the constructor, and that needs no change.

A test should pin down three things. A handler shared by two compressors yields both of them, and no compressor with another handler. An unknown handler yields an empty array from the method and null from the indexer. For a shared handler, the indexer returns the same object as the first element of the array. The test should compare the pair without assuming which comes first, since the enumeration order is not something to rely on.

@@ -42,16 +42,9 @@
 			// no compressor has this handler.
 			get 
 			{ 
-				Compressor foundCompressor = null;
-				foreach (Compressor compressor in Values)
-				{
-					if (compressor.Handler == handler)
-					{
-						foundCompressor = compressor;
-						break;
-					}
-				}
-				return foundCompressor;
+				// Several compressors can share a handler; GetByHandler gives access to all of them.
+				Compressor[] matches = GetByHandler(handler);
+				return matches.Length > 0 ? matches[0] : null;
 			}
 		}
 	
@@ -70,6 +63,24 @@
 		public ICollection Values
 		{
 			get { return Dictionary.Values; }
+		}
+
+		/// <summary>
+		/// Gets every compressor that uses the given handler, in dictionary order
+		/// </summary>
+		/// <param name="handler">Handler ID to look for</param>
+		/// <returns>All matching compressors, or an empty array when there are none</returns>
+		public Compressor[] GetByHandler(int handler)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (Compressor compressor in Values)
+			{
+				if (compressor.Handler == handler)
+				{
+					matches.Add(compressor);
+				}
+			}
+			return (Compressor[])matches.ToArray(typeof(Compressor));
 		}
 
 		/// <summary>
